Only the removal of an action is announced today. The action deletion message exists, but nothing tells subscribers that an action was added or that its constant, descriptions or label changed. Anyone who keeps a copy of the action catalogue, or of the SFM minor lists that refer to actions by their constant, can follow deletions but not creations or edits, so their copy slowly goes stale. Renaming an action's constant is the worst case, because the old identifier simply stops meaning anything.

We need event messages for a new action and for a changed action, built in the same way as the deletion message. The change message must carry the values from before the change as well as after it.

The file holds the event messages for this part of the system and the lookup objects they describe. There are three message contracts, all with IsWrapped = false: ShortcutsStatusChangedEvent, SysEvActionDeleted and SysEvTopologyAccessBreached. Each carries SysEvId, SysEvTag, SysEvDate, SessionBase and RequestBase. SysEvActionDeleted also flattens user, org and session details into its own members and adds the deleted action's ActionId, Constant, ShortDescription, LongDescription and LabelName. Its doc comment notes that these are the same four descriptive fields that ActionObject has.

So action deletion is the only action change that reaches a subscriber. A consumer that mirrors ActionObject entries can drop one when SysEvActionDeleted arrives. It has no matching signal for a new entry and none for an entry whose text has changed. SFMMinorObject makes this worse. Its ActionsConstants is a list of constant strings, and its comment says actions are referenced by identifier and not as ActionObject instances. If an action's Constant is renamed, every minor that lists the old string now points at nothing, and no message says what the new string is.

The fix belongs in this file. It is where the action messages live, and the deletion message already sets the shape that any action event should take. I want two more unwrapped message contracts: SysEvActionCreated and SysEvActionUpdated. Together with the deletion message they form a created, updated and deleted set.

Several other designs are possible. One is a single "action changed" message with a string member for the kind of change. The event type names known to the rest of the program, such as "SysEvTopologyAccessBreached" and "ShortcutsStatusChangedEvent", are plain strings that match the class names, so events here are told apart by message type. A kind field inside one shared contract would break that pattern and make every subscriber branch on a string.

A second design adds a flag to SysEvActionDeleted so it can stand for other changes too. That changes the body of a message that publishers and subscribers already exchange, and it makes the class name misleading, so I reject it.

A third design puts an ActionObject member into the new messages in place of the flat Constant, ShortDescription, LongDescription and LabelName. That would be neater in isolation. But the deletion message is flat, and a subscriber that handles all three events should read the same top-level element names in each. So SysEvActionCreated repeats the deletion message's members one for one: SysEvId, SysEvTag, ApplicationTag, OrgExternalReference, ActivityTag, UserId, OrgId, SysEvDate, SessionToken, ActionId, the four descriptive fields, SessionBase and RequestBase. The only difference is that ActionId and the descriptive fields now describe the action that was just created.

For SysEvActionUpdated, the main question is how to express the change. Sending only the new values is not enough. The subscriber needs the old Constant to find the entry it holds, and to find the SFMMinorObject lists that still contain the old string. So the update message carries the current values under the same names the other two messages use: Constant, ShortDescription, LongDescription and LabelName. The earlier values sit beside them as PreviousConstant, PreviousShortDescription, PreviousLongDescription and PreviousLabelName. ActionId is not repeated with a Previous prefix, because it identifies the action and does not change.

The message is unwrapped, so each body member becomes its own element directly under the SOAP body. Top-level names therefore have to be unique within one message. The Previous prefix keeps them apart from the current values, and none of the new names clashes with SessionBase, RequestBase or the event fields.

Here is a concrete case. An action has ActionId 42, Constant "ACT_APPROVE" and LabelName "Approve", and the Constant is renamed to "ACT_APPROVE_ORDER". Today no message describes this at all. A subscriber holding a minor whose ActionsConstants is ["ACT_APPROVE"] keeps that stale string until it reloads everything. With the new contract, a SysEvActionUpdated arrives with ActionId 42, Constant "ACT_APPROVE_ORDER" and PreviousConstant "ACT_APPROVE". LabelName and PreviousLabelName are both "Approve". The subscriber can replace the string in place.

A second case is a brand-new action with ActionId 57 and Constant "ACT_ARCHIVE". Today it only appears to a subscriber after a full reload. With the new contract, a SysEvActionCreated carries 57 and "ACT_ARCHIVE" along with its descriptions and label, which is enough to build an ActionObject without a lookup.

There are some edge cases to settle. If only one field changes, the Previous and current values of the other fields are equal. I send them anyway rather than leaving them empty, so that an empty or null Previous value always means the old value really was empty. That matters for LabelName or LongDescription, which may well be unset. UserId, OrgId and ActionId are non-nullable ints in the new messages as in the deletion one. As the existing comment on SysEvActionDeleted says, an unset value goes out as 0 rather than being omitted. I copy that comment into the new classes, so whoever reads those classes does not have to look it up elsewhere.

SysEvDate keeps [BsonDateTimeOptions(Kind = DateTimeKind.Local)] on both new messages. Stored events then behave like the existing ones: the instant is kept, and the value read back is in the reader's local zone. I also follow the existing style of [MessageBodyMember] without Order or names, so the new messages serialize in the same way as their neighbour.

Several comments need to change along with this. The header comment says three unwrapped message contracts. There will be five, and three of them now track an action through its life. All five still carry the event id, tag, date, SessionBase and RequestBase, so that sentence remains accurate. The SysEvActionDeleted summary should place it within the lifecycle. I will also add a short summary to ActionObject saying that the three action events carry its fields flat, and extend the SFMMinorObject comment to note that a renamed Constant arrives with its earlier value. Neither lookup object gains or loses a DataMember, so their serialized form is unchanged. Nothing existing is renamed or reordered.

Outside this file, the string constants for event types probably need entries named after the two new classes, to match how "SysEvTopologyAccessBreached" and "ShortcutsStatusChangedEvent" already appear. The services that publish the deletion event probably need to raise the new ones at the points where actions are inserted and modified. Both still have to be checked, and they are separate work from declaring the contracts.

Tests should pin down a few things. Each new message, serialized through its message contract, should produce the expected top-level body elements with no wrapper. An update whose only change is a renamed Constant should put the old and new strings under PreviousConstant and Constant, with each unchanged descriptive field equal to its Previous counterpart. A SysEvActionCreated should round-trip through the MongoDB driver with the SysEvDate instant intact. Finally, SysEvActionDeleted should serialize exactly as before, which confirms that the existing message is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares WCF event messages and lookup objects. Three unwrapped message contracts each carry a
- * system event id, tag and date together with SessionBase and RequestBase context. Plain data
+ * Declares WCF event messages and lookup objects. Five unwrapped message contracts each carry a
+ * system event id, tag and date together with SessionBase and RequestBase context; three of them
+ * follow an action through its life: created, updated and deleted. Plain data
  * contracts describe actions, list items, LOV entries and SFM major, minor and composite objects.
  * Because IsWrapped is false, each MessageBodyMember is written directly under the SOAP body with
  * no enclosing element. The member names therefore form the body's top level.
@@ -41,6 +42,11 @@
         public List<StatusChangedEventShortcut> Shortcuts { get; set; }
     }
 
+    /// <summary>
+    /// The action created, updated and deleted messages carry these four fields flat, under the
+    /// same names, together with the action's id, so a subscriber can keep its own ActionObject
+    /// entries in step without a lookup.
+    /// </summary>
     [DataContract()]
     public class ActionObject
     {
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Actions are referenced by their constant strings rather than as ActionObject instances,
-        /// so only identifiers are serialized.
+        /// so only identifiers are serialized. When an action's Constant is changed, the update
+        /// message carries both the earlier and the new string, so these lists can be kept in step.
         /// </summary>
         [DataMember]
         public List<string> ActionsConstants { get; set; }
@@ -147,11 +154,12 @@
     }
 
     /// <summary>
-    /// Besides SessionBase and RequestBase it repeats user, org and session details as flat
-    /// members, plus the deleted action's id and the same four descriptive fields ActionObject has.
-    /// </summary>
-    [MessageContract(IsWrapped = false)]
-    public class SysEvActionDeleted
+    /// Raised when an action is added. Its members match those of the deletion message one for
+    /// one, so a subscriber reads the same top-level names for every action event; here they
+    /// describe the action that was just created.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class SysEvActionCreated
     {
         [MessageBodyMember]
         public string SysEvId { get; set; }
@@ -174,6 +182,68 @@
         /// </summary>
         [MessageBodyMember]
         public int UserId { get; set; }
+
+        [MessageBodyMember]
+        public int OrgId { get; set; }
+
+        [MessageBodyMember]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
+        public DateTime SysEvDate { get; set; }
+
+        [MessageBodyMember]
+        public string SessionToken { get; set; }
+
+        [MessageBodyMember]
+        public int ActionId { get; set; }
+
+        [MessageBodyMember]
+        public string Constant { get; set; }
+
+        [MessageBodyMember]
+        public string ShortDescription { get; set; }
+
+        [MessageBodyMember]
+        public string LongDescription { get; set; }
+
+        [MessageBodyMember]
+        public string LabelName { get; set; }
+
+        [MessageBodyMember]
+        public SessionBase SessionBase { get; set; }
+
+        [MessageBodyMember]
+        public RequestBase RequestBase { get; set; }
+    }
+
+    /// <summary>
+    /// Last of the three action lifecycle messages, after creation and update. Besides
+    /// SessionBase and RequestBase it repeats user, org and session details as flat members,
+    /// plus the deleted action's id and the same four descriptive fields ActionObject has.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class SysEvActionDeleted
+    {
+        [MessageBodyMember]
+        public string SysEvId { get; set; }
+
+        [MessageBodyMember]
+        public string SysEvTag { get; set; }
+
+        [MessageBodyMember]
+        public string ApplicationTag { get; set; }
+
+        [MessageBodyMember]
+        public string OrgExternalReference { get; set; }
+
+        [MessageBodyMember]
+        public string ActivityTag { get; set; }
+
+        /// <summary>
+        /// UserId and OrgId are non-nullable ints, so an unset value is sent as 0 rather than
+        /// omitted.
+        /// </summary>
+        [MessageBodyMember]
+        public int UserId { get; set; }
         
         [MessageBodyMember]
         public int OrgId { get; set; }
@@ -204,6 +274,81 @@
         [MessageBodyMember]
         public RequestBase RequestBase { get; set; }
     }
+
+    /// <summary>
+    /// Raised when an existing action is changed. The current values sit under the same names the
+    /// creation and deletion messages use; the values from before the change travel alongside
+    /// with a Previous prefix, so a subscriber can find the entry it holds even when the Constant
+    /// itself was changed. Unchanged fields carry the same value in both members.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class SysEvActionUpdated
+    {
+        [MessageBodyMember]
+        public string SysEvId { get; set; }
+
+        [MessageBodyMember]
+        public string SysEvTag { get; set; }
+
+        [MessageBodyMember]
+        public string ApplicationTag { get; set; }
+
+        [MessageBodyMember]
+        public string OrgExternalReference { get; set; }
+
+        [MessageBodyMember]
+        public string ActivityTag { get; set; }
+
+        /// <summary>
+        /// UserId and OrgId are non-nullable ints, so an unset value is sent as 0 rather than
+        /// omitted.
+        /// </summary>
+        [MessageBodyMember]
+        public int UserId { get; set; }
+
+        [MessageBodyMember]
+        public int OrgId { get; set; }
+
+        [MessageBodyMember]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
+        public DateTime SysEvDate { get; set; }
+
+        [MessageBodyMember]
+        public string SessionToken { get; set; }
+
+        [MessageBodyMember]
+        public int ActionId { get; set; }
+
+        [MessageBodyMember]
+        public string Constant { get; set; }
+
+        [MessageBodyMember]
+        public string ShortDescription { get; set; }
+
+        [MessageBodyMember]
+        public string LongDescription { get; set; }
+
+        [MessageBodyMember]
+        public string LabelName { get; set; }
+
+        [MessageBodyMember]
+        public string PreviousConstant { get; set; }
+
+        [MessageBodyMember]
+        public string PreviousShortDescription { get; set; }
+
+        [MessageBodyMember]
+        public string PreviousLongDescription { get; set; }
+
+        [MessageBodyMember]
+        public string PreviousLabelName { get; set; }
+
+        [MessageBodyMember]
+        public SessionBase SessionBase { get; set; }
+
+        [MessageBodyMember]
+        public RequestBase RequestBase { get; set; }
+    }
     /// <summary>
     /// The subscribed users' contact entries travel inside the message as a list, next to the
     /// session token and SFMTag.
